When a dependent profile has no name, the combined profile name comes out with stray separators such as "A, , B" or a trailing comma, and it can be empty altogether. Dependents with blank names should be left out, and the profile's own name used when none remains, so the text stays readable.

GetDependentProfileName picks the separator purely by position: every dependent except the last contributes its Name followed by ", ", and the last contributes its Name alone. It never looks at whether a Name holds any text. Concatenating a null string adds nothing, so an unnamed dependent leaves its separator behind. The fallback to Name depends only on the list being null or empty, so a list made up entirely of unnamed dependents never reaches it.

With dependents named "A", null and "B", the present loop returns "A, , B"; with "A" and an empty string it returns "A, ". Under the new lines these give "A, B" and "A". A single dependent with a null name gives an empty string today, and will give the profile's own Name instead. Dependents that all have real names still produce the same text in the same order.

Skipping blank names while keeping the position test would not be enough, because a blank last entry would still leave the comma written after the entry before it. I therefore write the separator before a name, and only when _sName already has content. That handles a blank entry at the start, in the middle or at the end with one rule. Filtering the list first and joining it would also work, but the existing loop needs only a small adjustment. I use string.IsNullOrWhiteSpace, since a name made only of spaces is just as unreadable between commas.

The fallback has one consequence for callers: if every dependent is unnamed and Name itself is null, the result is null rather than an empty or comma-only string. The method can already return null for an empty list, so this is no new kind of result, but it may matter for domain profiles, which are built with the parameterless constructor and then given dependents, probably without a name of their own. The comment above the check has to describe the wider fallback. Tests should pin down a blank name in each position, all names blank, and the ordinary "A, B" case.

@@ -356,22 +356,26 @@
 		{
 			string _sName;
 			// With dependents named A and B the loop builds "A, B", without this profile's own
-			// name; with a null or empty list the method falls back to Name.
+			// name. Dependents with a blank name are left out; when no name remains, or the list
+			// is null or empty, the method falls back to Name.
 			if (DependentProfiles != null && DependentProfiles.Count > 0)
 			{
 				_sName = "";
 				for (int p = 0; p < DependentProfiles.Count; p++)
 				{
-					if(p == DependentProfiles.Count - 1)
+					if (!string.IsNullOrWhiteSpace(DependentProfiles[p].Name))
 					{
+						if (_sName.Length > 0)
+						{
+							_sName += ", ";
+						}
 						_sName += DependentProfiles[p].Name;
 					}
-					else
-					{
-						_sName += DependentProfiles[p].Name + ", ";
-					}
-				}
-				return _sName;
+				}
+				if (_sName.Length > 0)
+				{
+					return _sName;
+				}
 			}
 			return Name;
 		}
